The design-time sale cheque shows a state that no real sale has: it is marked as cash and its pay mode reads "Нал", yet a card number is filled in. A view laid out against it shows cash and card details together, and there is no sample of a card sale at all.

We want the sample to be consistent. The default stays a cash sale but no longer carries a card number. A second sample should be available for a sale paid by card, with its own pay mode name and a card number. Everything else in the sample data stays as it is.

The constructor of DesignTimeSaleFiscalChequeEventInfoViewModel sets Cash to true, PayModeName to "Нал" and CardNumber to "23424234", all unconditionally. The comment above the Cash assignment even says that both payment fields carry values at once. These three properties describe one fact, how the cheque was paid, and here they contradict each other. The setters are private, so code outside the class cannot correct the combination after construction.

This matters because a design-time object exists to show how a view looks with realistic data. A view that hides the card number for cash sales, or swaps a label depending on Cash, cannot be judged against this sample. With Cash fixed at true, the card branch of such a view never appears in the designer. I therefore need two things: a cash sample without card data, and a card sample that can be reached from markup.

I let one bool decide all three payment properties. A private constructor takes cash and derives Cash, PayModeName and CardNumber from it, so no instance can mix the two kinds. The public constructor without parameters stays and chains to it with true. It has to stay because the XAML designer creates such objects through a parameterless constructor, and any existing `new` expression depends on it as well. Cash is the natural default, since the present sample already says cash in both Cash and PayModeName.

For the card sale I add a static property, CardSale, which returns a new instance built with false. Making the bool constructor public would be shorter, but design-time markup usually cannot pass constructor arguments, while a static member can be referenced with x:Static. A derived class with its own parameterless constructor would also work, but it adds a type only to pass one argument. Public setters would bring back the possibility of contradictory values. The class is internal, and I expect x:Static to reach it from markup in the same assembly, but that should be checked in the designer.

Two concrete cases show the difference. Today `new DesignTimeSaleFiscalChequeEventInfoViewModel()` gives Cash true, PayModeName holding "Нал" and CardNumber "23424234". Afterwards the same expression gives Cash true, PayModeName holding "Нал" and CardNumber null. CardSale gives Cash false, PayModeName holding "Безнал" and CardNumber "23424234". The card number is the same string as before, so a layout tuned to its length can simply move to the card sample.

The null CardNumber is the one change that existing users of the default sample will notice. I prefer null to an empty string because it states plainly that there is no card, and a text binding to null just shows nothing. A view that relied on the default sample to display a card number will now leave that spot blank and should use CardSale instead. A short summary on CardNumber records that it is null for cash, so a reader of the property knows to expect it.

The remaining values are not part of the contradiction, so both samples share them: FiscalDocumentNumber stays 2342342, CommonSum stays 3242.33, InpSum stays 3223.33, and AdditionalInfo is untouched. BasketOpenTime still comes from DateTime.Now, and because CardSale builds a new object on each read, two reads can differ in that time. That matches how separate instances behave already, so I see no reason to cache the card sample. The comment about both payment fields being filled becomes false and has to go, and the file header should say that the payment fields agree.

The class is excluded from code coverage, so I would not expect a dedicated test. If one is written, it should pin down the three payment properties together for each sample: true, "Нал" and null for the default, and false, "Безнал" and a non-empty card number for CardSale. It should also check that FiscalDocumentNumber, CommonSum and InpSum are equal in both. Comparing BasketOpenTime for equality would be a mistake, since it depends on the moment of construction.

@@ -1,6 +1,8 @@
 /*
  * Holds fixed values for a fiscal sale cheque. It adds basket identity and open time to the
  * register, payment and amount fields, and all of them are set once in the constructor.
+ * The sample sale is paid either in cash or by card, and the payment fields always agree on
+ * which of the two it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +16,49 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
     internal class DesignTimeSaleFiscalChequeEventInfoViewModel
     {
+        private const string CashPayModeName = "Нал";
+
+        private const string CardPayModeName = "Безнал";
+
+        private const string SampleCardNumber = "23424234";
+
+        /// <summary>
+        /// Creates the cash sale. The XAML designer needs a constructor without parameters.
+        /// </summary>
         public DesignTimeSaleFiscalChequeEventInfoViewModel()
+            : this(true)
+        {
+        }
+
+        private DesignTimeSaleFiscalChequeEventInfoViewModel(bool cash)
         {
             this.Basket = new Id<CBasket>(2);
             // The basket open time is taken from DateTime.Now at construction, so it differs
             // between instances.
             this.BasketOpenTime = new DummyValue<DateTime?>(DateTime.Now);
             this.FiscalRegNum = new DummyValue<Num<CFiscalReg>>(new Num<CFiscalReg>(2));
-            // Cash is true while a card number is also filled, so both payment fields carry values
-            // at once.
-            this.Cash = true;
+            // Cash, PayModeName and CardNumber all follow from the same flag, so a sample never
+            // mixes the two kinds of payment.
+            this.Cash = cash;
             this.FiscalDocumentNumber = 2342342;
-            this.PayModeName = new DummyValue<string>("Нал");
+            this.PayModeName = new DummyValue<string>(cash ? CashPayModeName : CardPayModeName);
             this.CommonSum = 3242.33;
             this.InpSum = 3223.33;
-            this.CardNumber = "23424234";
+            this.CardNumber = cash ? null : SampleCardNumber;
             this.AdditionalInfo = "sfsdfsmfks";
             this.FiscalRegs = new List<DesignTimeFiscalRegStateSubEventInfoViewModel>()
             {
                 new DesignTimeFiscalRegStateSubEventInfoViewModel()
             };
+        }
+
+        /// <summary>
+        /// A sale paid by card, for views that show card details. Markup can refer to it with
+        /// x:Static. Each read creates a new instance.
+        /// </summary>
+        public static DesignTimeSaleFiscalChequeEventInfoViewModel CardSale
+        {
+            get { return new DesignTimeSaleFiscalChequeEventInfoViewModel(false); }
         }
 
         public Id<CBasket> Basket { get; private set; }
@@ -56,6 +81,9 @@
 
         public double? InpSum { get; private set; }
 
+        /// <summary>
+        /// Filled for a card sale only; null when the sale is paid in cash.
+        /// </summary>
         public string CardNumber { get; private set; }
 
         public string AdditionalInfo { get; private set; }
